The wash program setup form gets slow and flickers as an installation fills up. Every add, copy, delete or edit tears down all activity and program buttons and rebuilds them one control at a time, and the form re-lays itself out after each removal and each addition. Copying an activity or program also builds a button that the rebuild throws away at once. Editing an activity rebuilds the buttons after the form is shown again instead of while it is hidden. The rebuild should cost one layout pass and no throwaway controls, with the same buttons, order and behaviour as today.

The code that runs most on this form is updateForm. The constructor calls it, and so do every edit, copy and remove handler and a confirmed IO setup. It walks Controls backwards and disposes each control that has a Tag or is a WScfgLabel. It then creates a helper per activity and per program and calls addWashActivityButton or addWashProgramButton for each one. Those two methods each make two separate this.Controls.Add calls, one for the button and one for the label from the helper. Nothing in updateForm suspends layout, so every Dispose that removes a child from the collection and every Add asks the form to lay itself out again. The cost therefore grows with the number of activities plus programs, and the form does all of that layout work several times per rebuild.

Here is an example. Take an installation with three activities and two programs. Building the buttons makes ten Controls.Add calls: five buttons and five labels. Rebuilding after a change first disposes what is there. That is five tagged buttons, and the labels too if the helpers return WScfgLabel instances, which the dispose condition suggests they probably do. So one rebuild produces around twenty separate layout requests on the form. None of them is needed until the last control is in place. With SuspendLayout at the start and ResumeLayout(true) at the end, the same rebuild does one layout pass. The bigger the installation, the more this saves.

The two copy handlers waste work on top of that. CopyWashProgram calls washprog.CopyWashProgram, then addWashProgramButton with the new count, then updateForm. CopyWashActivity does the same with addWashActivityButton and Count - 1. The button and label that addWashProgramButton or addWashActivityButton just created carry a Tag or are labels, so the first loop of updateForm disposes them straight away. Then updateForm builds the copy's button again from the list. The extra call also leaves progButton or actButton and washprog or washact pointing at the throwaway controls, but updateForm overwrites all of those in its loops anyway. Dropping the extra call changes nothing the user sees, and nothing the context menu handlers read afterwards, because after updateForm those fields hold the last program's or activity's helper and button in both versions.

EditWashActivity differs from EditWashProgram. The program version calls updateForm and then Show, so the rebuild happens while the form is hidden. The activity version calls Show first and then updateForm. The whole teardown and rebuild then happens on a visible form, and each removed and added button gets painted. Swapping the two calls to match EditWashProgram gives the same final state and location. It only moves the rebuild to a time when nothing is drawn.

I want the layout batching inside updateForm itself and not around each call site. The remove handlers, washProgramRemove and WashActivityRemove_Click, call updateForm while the form is visible, and so does CopyWash*. Wrapping the body once covers every caller. Suspending layout in the handlers would repeat the same few lines at half a dozen places and would be easy to forget the next time a handler is added.

I also want to keep the suspend and resume balanced if something inside the rebuild throws. That could be a FindIndex miss in a helper or a bad ActivityID, for example. I use try/finally so a failed rebuild does not leave the form with layout suspended for good. ResumeLayout(true) makes the one pending layout run right away, so the positions the helpers give through AddButton are applied before the form is shown or repainted.

Inside the rebuild I also take Navigation.FormCenterLocation(this) once and reuse it for every WashActivity and WashProgram helper. The form does not move while updateForm runs, so every call gives the same point. Computing it per item is just repeated work that grows with the list. The dispose loop reads this.Controls[cnt] up to three times per step. I read it once into a local, which keeps the backwards walk and its reason intact. The doc comment explaining the backwards walk stays true and gets one more sentence about the suspended layout.

In addWashActivityButton and addWashProgramButton, the two separate Add calls become one Controls.AddRange with the button first and the label second. The order, and so the z-order and child index, stays the same as now. AddRange suspends the owner's layout for the pair by itself, which also helps the single-item paths in AddWashProgramButton_Click and AddWashActivityButton_Click where updateForm does not run. The label is now created before the button is in the collection instead of after. AddLabel only receives the button's X and Y, which are already set by AddButton, so that should make no difference. This is probably so, given how the helper is called, and I still have to check it.

I considered caching the built buttons and updating only the changed one, and I decided against it. Buttons are keyed by ID in their Tag, and copying, deleting or renumbering can change positions and IDs of other items. The helpers decide placement from the index passed in. A partial update would have to reproduce that logic here. The full rebuild is simple and correct, and once layout is batched its cost is mostly creating the controls.

Edge cases: an installation with no activities or programs still suspends and resumes once and adds nothing. The fixed buttons have no Tag and are not WScfgLabel, so they still survive the dispose loop. A confirmed IO setup swaps washInstallation and then calls updateForm while hidden, and that keeps working unchanged. The FromEdit and Fromsetup constructors only change the fixed buttons after the base constructor has run updateForm, so they are not affected.

A test should pin down that after copying a program the button count equals the program count. There must be no leftover or duplicate button, and the IDs stay in order, which the existing WashProgramIDs assertion already checks, for example { 1, 2 }. It should do the same for activities after a copy and after an edit. It should also check that after updateForm every remaining button's Tag matches an ID in the lists in list order, and that the form's layout is not left suspended, so a later control added outside updateForm is placed immediately.

@@ -216,8 +216,8 @@
             // The context menu opens on right press.
             progButton.MouseDown += new MouseEventHandler(this.WashProgramButton_MouseDown);
             progButton.Click += new EventHandler(this.EditWashProgram);
-            this.Controls.Add(progButton);
-            this.Controls.Add(washprog.AddLabel(progButton.Location.X, progButton.Location.Y));
+            // Button and label go in with one call, so the form lays out once for the pair.
+            this.Controls.AddRange(new Control[] { progButton, washprog.AddLabel(progButton.Location.X, progButton.Location.Y) });
         }
 
         /// <summary>
@@ -263,12 +263,12 @@
 
         /// <summary>
         /// Runs from the context menu, so progButton is the button that was right-clicked, and
-        /// washprog is whichever helper was created last.
+        /// washprog is whichever helper was created last. updateForm rebuilds every button, the
+        /// copy's included, so no separate button is built for the copy here.
         /// </summary>
         private void CopyWashProgram(object sender, EventArgs e)
         {
             washprog.CopyWashProgram((ushort)progButton.Tag);
-            addWashProgramButton(WashInstallation.WashPrograms.Count);
             updateForm();
         }
 
@@ -315,8 +315,8 @@
             actButton.MouseDown += new MouseEventHandler(this.WashActivityButton_MouseDown);
             actButton.Click += new EventHandler(this.EditWashActivity);
 
-            this.Controls.Add(actButton);
-            this.Controls.Add(washact.AddLabel(actButton.Location.X, actButton.Location.Y));
+            // Button and label go in with one call, so the form lays out once for the pair.
+            this.Controls.AddRange(new Control[] { actButton, washact.AddLabel(actButton.Location.X, actButton.Location.Y) });
 
         }
 
@@ -353,15 +353,17 @@
                 washact = new WashActivity(washInstallation, new System.Drawing.Point(this.Location.X + this.Width / 2, this.Location.Y + this.Height / 2));
                 washact.EditWashActivity(washInstallation.WashActivities[index]);
                 Location = new System.Drawing.Point(washact.FrmWashActlocCenter.X - this.Width / 2, washact.FrmWashActlocCenter.Y - this.Height / 2);
+                // Rebuild while still hidden, as EditWashProgram does, so the buttons are not
+                // repainted one by one.
+                updateForm();
                 Show();
-                updateForm();
             }
         }
 
         private void CopyWashActivity(object sender, EventArgs e)
         {
             washact.CopyWashActivity((ushort)actButton.Tag);
-            addWashActivityButton(WashInstallation.WashActivities.Count - 1);
+            // updateForm builds the copy's button with all the others.
             updateForm();
         }
 
@@ -428,31 +430,48 @@
         /// <summary>
         /// Walks the controls backwards because disposing a control removes it from Controls and
         /// shifts the later indexes. Controls with no Tag that are not WScfgLabel, such as the
-        /// fixed buttons, stay.
+        /// fixed buttons, stay. Layout is suspended for the whole rebuild, so the form lays out
+        /// once at the end instead of after every removed or added control.
         /// </summary>
         private void updateForm()
         {
-            //Remove all dynamically generated objects from controls
-            for (int cnt = this.Controls.Count - 1; cnt >= 0; cnt--)
-                if ((this.Controls[cnt].Tag != null) || (this.Controls[cnt] is WScfgLabel))
-                    this.Controls[cnt].Dispose();
-
-            //Add wash activities
-            for (int cnt = 0; cnt < washInstallation.WashActivities.Count; cnt++)
-            {
-                // washact is set to each activity's helper before addWashActivityButton reads it,
-                // with the list position as the button's index.
-                washact = new WashActivity(washInstallation, washInstallation.WashActivities[cnt].ActivityID, Navigation.FormCenterLocation(this));
-                addWashActivityButton(cnt);
-            }
-
-            //Add wash program
-            for (int cnt = 0; cnt < washInstallation.WashPrograms.Count; cnt++)
-            {
-                // Same pairing for programs: the helper for program cnt is created before its
-                // button.
-                washprog = new WashProgram(washInstallation, washInstallation.WashPrograms[cnt].ProgramID, Navigation.FormCenterLocation(this));
-                addWashProgramButton(cnt);
+            this.SuspendLayout();
+            try
+            {
+                //Remove all dynamically generated objects from controls
+                for (int cnt = this.Controls.Count - 1; cnt >= 0; cnt--)
+                {
+                    Control ctrl = this.Controls[cnt];
+                    if ((ctrl.Tag != null) || (ctrl is WScfgLabel))
+                        ctrl.Dispose();
+                }
+
+                // The form does not move during the rebuild, so its center is taken once for all
+                // helpers.
+                Point formCenter = Navigation.FormCenterLocation(this);
+
+                //Add wash activities
+                for (int cnt = 0; cnt < washInstallation.WashActivities.Count; cnt++)
+                {
+                    // washact is set to each activity's helper before addWashActivityButton reads it,
+                    // with the list position as the button's index.
+                    washact = new WashActivity(washInstallation, washInstallation.WashActivities[cnt].ActivityID, formCenter);
+                    addWashActivityButton(cnt);
+                }
+
+                //Add wash program
+                for (int cnt = 0; cnt < washInstallation.WashPrograms.Count; cnt++)
+                {
+                    // Same pairing for programs: the helper for program cnt is created before its
+                    // button.
+                    washprog = new WashProgram(washInstallation, washInstallation.WashPrograms[cnt].ProgramID, formCenter);
+                    addWashProgramButton(cnt);
+                }
+            }
+            finally
+            {
+                // One layout pass for the rebuilt buttons, also if the rebuild failed midway.
+                this.ResumeLayout(true);
             }
         }
 
